The quest drop panel asks for the shared QuestDropItemModel once when it is enabled and again when it is disabled, and assumes both answers are the same object. If the shared model is replaced in between, the panel's handler stays attached to the old model. That model can then keep a disabled panel alive and repaint its labels with outdated totals.

Disabling the panel should always detach it from the model it was listening to, whatever the shared model is by then. A panel that never got as far as listening should disable quietly. Nothing should change when the model stays the same.

OnEnable calls QuestDropItemModel.Get(), adds OnNotifyDropUpdate to the OnChange event of the result, and paints from it. OnDisable calls QuestDropItemModel.Get() a second time and removes the handler from whatever comes back. Each method holds the model only in a local variable, so nothing ties the two together. The comment on OnDisable claims that the removal pairs with OnEnable and that handlers never stack up, but that holds only if both calls return the same instance.

The weakness is quiet because removing a handler that was never added to an event is not an error in C#. If the second call returns a different object, the removal does nothing, no exception appears, and the first object keeps a delegate pointing at this component. Whether the shared model really is swapped during a session still has to be checked in the model class. A per-quest reset that builds a fresh instance would probably be enough to cause it. The panel should not depend on the answer, since it already knows which model it subscribed to.

Take a model A whose CapperBoxCount is 3, and a replacement B whose count is 0. The panel is enabled while A is shared, B then takes over, and the panel is disabled. Under the present lines the handler is removed from B, which never had it, and stays on A. When the panel is enabled again it subscribes to B and paints 0, yet any later change raised by A still reaches the panel and paints 3 over it. With the model remembered, the disable step takes the handler off A, the next enable attaches to B only, and the label keeps showing B's count.

A second sequence breaks the promise about duplicates. Suppose A is shared again after that first cycle. Enabling the panel now adds the handler to A a second time, so each change on A repaints the panel twice, and one disable removes only one of the two registrations. With the remembered reference A holds no registration after the first disable, so the next enable leaves exactly one. When A is shared throughout, both versions add once and remove once, and the labels get the same text.

The fix is a private field that holds the subscribed model. OnEnable fills it from the single Get() call and uses it for both the subscription and the first paint. OnDisable removes the handler through that field and then clears it. I considered keeping the second lookup and comparing the results, but that would only detect the mismatch, and I would still need the first reference to undo the subscription. Filtering stale models inside the handler would hide the wrong numbers while leaving the old model holding on to the component.

The field can be empty in OnDisable if Get() failed during OnEnable, so the removal sits behind a null check. That is an actual state of the new field: with no subscription made, there is nothing to undo. Clearing the field afterwards matters too, because a disabled panel should not keep a discarded model in memory, and a later failed enable should not leave an outdated reference behind. I assign the field before subscribing, so if the first paint throws, OnDisable still knows where the handler went.

One thing I leave alone is a model replaced while the panel stays enabled. The panel keeps listening to the model it started with for as long as it stays enabled, exactly as it does now. Following a replacement live would need a signal from the model side, which is a separate matter. The field is private and carries no SerializeField attribute, so prefab wiring is unaffected. The header comment and both method summaries need to describe the remembered model.

A test should enable the panel on one model, swap the shared instance, disable, and then raise a change on the first model and see that the labels do not move. It should also enable again and check that the second model's totals are displayed and that one change produces one repaint. A plain enable and disable on an unchanged model is worth keeping beside it, to pin down the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Shows the quest's running drop totals (six box counts plus money, crystal and experience) on
  * labels while the component is enabled. OnEnable subscribes to the shared QuestDropItemModel's
- * OnChange event and then paints the current values at once, so the labels are correct before the
- * next change arrives. OnDisable removes the same handler. Every change notification goes through
+ * OnChange event, remembers that model, and then paints the current values at once, so the labels
+ * are correct before the next change arrives. OnDisable removes the handler from the remembered
+ * model, not from whichever model is shared by then. Every change notification goes through
  * UpdateTreasure, which formats each count with one string-table pattern.
  */
 using Solleren.Griffon.Network;
@@ -25,25 +26,40 @@
     [SerializeField] private UILabel crystalLabel;
     [SerializeField] private UILabel expLabel;
 
+    // The model whose OnChange currently holds our handler, or null while nothing is subscribed.
+    // The shared model may be a different instance by the time the panel is disabled, so the
+    // handler has to be removed through this reference.
+    private QuestDropItemModel subscribedModel;
+
     /// <summary>
     /// Subscribing and then refreshing straight away means a re-enabled panel shows the latest
-    /// totals without waiting for a change event.
+    /// totals without waiting for a change event. The model is kept so that OnDisable can undo
+    /// the subscription on the same instance.
     /// </summary>
     private void OnEnable()
     {
-        QuestDropItemModel model = QuestDropItemModel.Get();
-        model.OnChange += OnNotifyDropUpdate;
-        UpdateTreasure(model);
+        // Remember the model before subscribing, so that OnDisable can still remove the handler
+        // if the first refresh fails.
+        subscribedModel = QuestDropItemModel.Get();
+        subscribedModel.OnChange += OnNotifyDropUpdate;
+        UpdateTreasure(subscribedModel);
     }
 
     /// <summary>
-    /// Removing the handler here pairs with OnEnable, so repeated enable and disable cycles never
-    /// stack duplicate handlers on the model.
+    /// Removing the handler from the model that OnEnable subscribed to keeps the two paired, so
+    /// repeated enable and disable cycles never stack duplicate handlers or leave one behind on a
+    /// model that has since been replaced.
     /// </summary>
     private void OnDisable()
     {
-        QuestDropItemModel model = QuestDropItemModel.Get();
-        model.OnChange -= OnNotifyDropUpdate;
+        // Null only when OnEnable failed to get a model, in which case nothing was subscribed.
+        if (subscribedModel != null)
+        {
+            subscribedModel.OnChange -= OnNotifyDropUpdate;
+
+            // Let go of the model, so a disabled panel does not keep a replaced one alive.
+            subscribedModel = null;
+        }
     }
 
     private void OnNotifyDropUpdate(QuestDropItemModel model)
